Several of the form tests can pass even when the operation they depend on has failed or left part of its work undone. Reading the bare DPP-250 never checks that the read completed, so its "groups are off" checks would also pass after a failed read. The write test sets the net mode but never checks that it comes back. The restore test never checks that its first write completed. A failed read inside the shared read helper also leaves an open form behind for the tests that run after it. Each of these checks should fail when the operation does.

The Read helper opens a FormDriver, clicks btRead and asserts the status "Complete!" before it returns the form to the caller's using block. If that assertion throws, the form has not reached any using yet, so nothing disposes it. The header comment says the tests run one at a time because they share the open forms. A read failure in one test therefore leaves a live form that the next tests start beside. The first failure can then make later, unrelated tests fail and hide the real cause.

In the bare-model test, the second btRead, which reads the DPP-250, is followed directly by checks that "Hardware switches" is gone, that lbMemory is empty, that the darkness reads "Normal", and that the blackmark, gap, peeler and wifi groups are disabled. None of these proves that the read succeeded. The refusal test shows that a failed read leaves gbGeneral disabled. So a read of the DPP-250 that fails could probably also leave these groups off and the memory list empty, and every check would still pass. The test would then claim the form handles a model without switches when it only handled an error.

The write test changes cbNetMode to index 1 and numIBSSChannel to 6 before it writes. After the reread it checks the channel but not the net mode. A write that dropped the net mode would pass unnoticed, because the test checks only the channel value. The test also never checks that fields it leaves alone, such as the gap, the peeler, the mask or the darkness, still hold their read values after the write and the reread. A write that reset them would pass too.

The restore test clicks btWrite and then btRestoreFactory, and checks only the status after the restore. The later check that cbCountry is back at index 0 is the point of the test. It proves a restore only if the write of index 2 actually completed. If the write failed, index 0 would simply be what the printer always had.

For the helper I want the form disposed on any failure during the read and the original exception rethrown, so xUnit still reports the same assertion message. A try/catch with a bare throw does that and keeps the return on the success path unchanged. The alternative is to make every caller open the form itself. That would scatter the same three lines over a dozen tests and drop the helper's point. FormDriver is already used in using blocks everywhere, so calling Dispose on it is safe. The comment above the helper gains the clean-up so it stays true.

In the bare-model test I add, right after the second read, a check that the status is "Complete!" and that tbInfo contains "Printer: DPP-250". The model line follows the "Printer: DPP-450 1.50 EN" format the full-model test checks. Checking only the prefix avoids guessing the bare model's version. The check also shows that the info box really moved to the new printer.

In the write test I add, after the reread, checks that cbNetMode is at index 1 and that numGap is 0x50, numPeeler 0x40, ipMask "255.255.255.0", cbDarkness "Normal" and cbPrintSpeed "Medium". These are the values the full-model test reads from a fresh DPP-450, and this test never touches them. In the restore test I assert "Complete!" straight after btWrite, with a comment saying why. The comment about two adjacent power-off lines stays true.

With a write that drops the net mode, the reread today gives whatever index the printer reports instead of 1, and the test still passes. Afterwards, Assert.Equal(1, …) fails on it. With a DPP-250 read that returns an error status, today every assertion in the bare-model test still holds. Afterwards the test fails at the status check with the actual message shown. A failing Read now disposes its form, so the next test starts with no stray window. No existing check is removed or loosened.

@@ -20,12 +20,21 @@
     //The program's jobs, FormMain against the stand-in printer
     public class FormMainTests
     {
-        //Reads a DPP-450, which has every capability
+        //Reads a DPP-450, which has every capability. If the read fails, the form is closed
+        //before the failure is passed on, so no open form is left behind for the next tests.
         static FormDriver Read(StandIn printer)
         {
             FormDriver form = new FormDriver(printer.Dir, printer.Port);
-            form.Click("btRead");
-            Assert.Equal("Complete!", form.Status);
+            try
+            {
+                form.Click("btRead");
+                Assert.Equal("Complete!", form.Status);
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
@@ -113,6 +122,10 @@
                 // as the form started.
                 form.Get<ComboBox>("cbPort").SelectedItem = printer.Port;
                 form.Click("btRead");
+                // The read itself must succeed, since a failed read could also leave the groups
+                // off and the memory list empty.
+                Assert.Equal("Complete!", form.Status);
+                Assert.Contains("Printer: DPP-250", form.Get<TextBox>("tbInfo").Text);
                 Assert.DoesNotContain("Hardware switches", form.Get<TextBox>("tbInfo").Text);
                 Assert.Empty(form.Get<CheckedListBox>("lbMemory").Items);
                 Assert.Equal("Normal", form.Get<ComboBox>("cbDarkness").Text);
@@ -180,6 +193,13 @@
                     Assert.Equal("10.1.2.3", form.Get<Control>("ipAddress").Text);
                     Assert.Equal("Office", form.Get<TextBox>("tbSSID").Text);
                     Assert.Equal(6, form.Get<NumericUpDown>("numIBSSChannel").Value);
+                    Assert.Equal(1, form.Get<ComboBox>("cbNetMode").SelectedIndex);
+                    // Fields the test left alone keep the values read before the write.
+                    Assert.Equal(0x50, form.Get<NumericUpDown>("numGap").Value);
+                    Assert.Equal(0x40, form.Get<NumericUpDown>("numPeeler").Value);
+                    Assert.Equal("255.255.255.0", form.Get<Control>("ipMask").Text);
+                    Assert.Equal("Normal", form.Get<ComboBox>("cbDarkness").Text);
+                    Assert.Equal("Medium", form.Get<ComboBox>("cbPrintSpeed").Text);
                 }
             }
         }
@@ -311,6 +331,9 @@
                 {
                     form.Get<ComboBox>("cbCountry").SelectedIndex = 2;
                     form.Click("btWrite");
+                    // The write must complete, or the country read back below would prove nothing
+                    // about the restore.
+                    Assert.Equal("Complete!", form.Status);
                     form.Click("btRestoreFactory");
                     Assert.Equal("Complete!", form.Status);
                 }
